Screens can give a control an id with setNotify, but there is no way to get a control back from its parent by that id. Callers have to keep their own references or walk child themselves. Controls should be findable by id through the child tree, and removable by id from their parent.

Today Ctrl keeps its children in the public child list, and each control can carry a CTRL_ID, set through setNotify(n, id). That id is only stored. Nothing in the base class uses it to find a control. removeChild takes the Ctrl instance itself, so a screen that wants to drop or reach the button it registered as id 3 needs a field holding that button, or it has to loop over child by hand. Controls nest, since _addChild hands a control to another control, so a hand-written loop also has to recurse.

I add the lookup to Ctrl itself, because that is where child and CTRL_ID live. findChild(id) searches depth first. It checks each direct child, then that child's own subtree, and returns the first match or null. removeChildByID(id) covers the other common need. It looks only at direct children and passes the match to the existing removeChild, so the control still gets release() before it leaves the list, as it does now. It returns a bool so the caller knows whether anything was removed. I keep the removal to direct children on purpose. removeChild only touches this control's own list, and removing a grandchild would really be the inner parent's job.

CTRL_ID defaults to -1 for every control that never got an id. Without a guard, findChild(-1) would return some arbitrary unnamed control. Both methods therefore treat a negative id as "none". removeChild, removeAllChild and the existing overloads stay as they are, so current callers such as removeAllChild on the focused control behave the same.

Take an example. An outer panel holds an inner panel, and the inner panel holds a button with CTRL_ID 3. At present nothing on the outer panel returns that button. After the change, outer.findChild(3) returns the button. outer.removeChildByID(3) returns false and leaves the button in place, because it is not a direct child. inner.removeChildByID(3) releases it, removes it and returns true. findChild(-1) returns null. A test should pin down the depth-first order, the negative-id guard, and the fact that release() is called when a control is removed by id.

@@ -55,6 +55,20 @@
 		parent.addChild(c);
 	}
 
+	// Finds the first control with the given CTRL_ID among the children and their children
+	// (depth first), or null. A negative id matches nothing.
+	public Ctrl findChild(int id)
+	{
+		if (id < 0) return null;
+		foreach (Ctrl c in child)
+		{
+			if (c.CTRL_ID == id) return c;
+			Ctrl found = c.findChild(id);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
 	public void removeChild(Ctrl c)
 	{
 		if (c == null) return;
@@ -69,6 +83,19 @@
 			c.release();
 		}
 		child.Clear();
+	}
+
+	// Releases and removes the direct child with the given CTRL_ID; returns false if there is none.
+	public bool removeChildByID(int id)
+	{
+		if (id < 0) return false;
+		foreach (Ctrl c in child)
+		{
+			if (c.CTRL_ID != id) continue;
+			removeChild(c);
+			return true;
+		}
+		return false;
 	}
 
 	public void setNotify(CtrlNotify n)
